An environment deployment fails when the build's variables include two names that differ only in case, such as Path and PATH, and a provider setting matches them. The deployment is never requested, and the resulting exception speaks of a sequence with more than one matching element, which tells the user nothing about their settings. Such builds should deploy. The setting's value should apply to every variable it matches ignoring case, with each variable keeping its own spelling. Settings that match one variable or none should behave as they do today, and the file's comments should describe the rule.

Each provider setting other than name is looked up among the copied environment variables with SingleOrDefault, using a comparison that ignores case. If one variable is found its Value is replaced, and if none is found a new SimpleVariable is appended. SingleOrDefault has a third outcome that this code does not allow for: when two or more elements match, it throws InvalidOperationException. The lookup therefore assumes that no two variable names are equal ignoring case, and nothing in the loop establishes that.

The assumption is weak because environment variable names are case-sensitive on Linux and macOS, where Path and PATH can exist side by side. Whether such a pair gets this far depends on how context.EnvironmentVariables is built, which still has to be checked; a dictionary with the default comparer would carry both. The settings cannot create the pair alone, since a second spelling of an appended name finds the first one and overwrites it. The exception is also misleading. It has the same type as the one thrown when the environment is not found or access is denied, so a caller that looks only at the type cannot tell a clash of names from a refused deployment.

Take variables Path=x and PATH=y with the setting path=z. Today the lookup finds two elements and throws, so StartEnvironmentDeployment is never reached. With the new lines both elements are collected and each receives z, giving Path=z and PATH=z. For the ordinary case in the comment, variables A=1 with settings name=prod, a=2 and B=3, both versions give A=2 and B=3: one match is updated in place under its own spelling, and B finds no match and is appended.

The smallest alternative is FirstOrDefault, which stops the exception but updates only Path and leaves PATH=y. Which value the deployment then sees would depend on the order of the variables and on how the receiving side reads them, so the override could be silently lost. Preferring an exact spelling has a similar hole, because path matches neither name exactly. Folding the pair into one variable would discard a name that the build really has, and a script that reads the dropped spelling would probably break. Updating every match follows from the rule already in force, that a setting addresses a variable regardless of case, and it leaves no stale value behind.

I put the lookup and the update in a small private method that takes the settings model, a name and a value. The loop in Deploy then only decides which settings count, and the method deals with none, one or several matches. The matches go into a list first, so the emptiness test and the update work from the same result without running the query twice. Passing the model rather than its EnvironmentVariables collection avoids committing the signature to a particular collection type.

One consequence deserves care. If the settings themselves contain both Path and PATH, each is applied to both variables, so both end with the value of whichever setting is enumerated last. That extends what already happens with a single variable, where A=1 with settings a=2 and then A=3 ends as 3. Giving exact spellings priority would be a different rule and could alter results that work now, so I leave it out. Variables that no setting matches are not touched, so a Path and PATH pair still travels with two separate values when nothing overrides it.

The comments need to follow. The header speaks of overriding a variable, in the singular, and should say that every match is overridden; the example gains the two-spelling case, and Deploy gets a remark about such names. A test should use a fake hub client that records the model it receives, and pin down that Path=x and PATH=y with path=z arrive as two variables, both z, spellings intact. It should also cover a single match that keeps its spelling and an unmatched setting that is appended once.

@@ -1,8 +1,9 @@
 /*
  * Deploys by asking the server to run a deployment to a named environment. The build's environment
- * variables are copied into the settings. Every provider setting other than name then overrides a
- * variable with the same name, compared ignoring case, or is appended. A false result from the hub
- * call becomes an exception.
+ * variables are copied into the settings. Every provider setting other than name then overrides
+ * each variable with the same name, compared ignoring case, or is appended when there is none.
+ * Variables whose names differ only in case stay separate and all take the setting's value. A
+ * false result from the hub call becomes an exception.
  */
 using Landedex.Deploy;
 using System;
@@ -27,6 +28,10 @@
         /// <summary>
         /// Inside this method, context is the deployment context parameter, not the field.
         /// </summary>
+        /// <remarks>
+        /// Environment variable names can differ only in case, such as Path and PATH. All of them are
+        /// sent, and a provider setting that matches them applies to each.
+        /// </remarks>
         public async Task Deploy(IDeploymentConsole console, IDeploymentContext context, IDictionary<string, string> providerSettings, CancellationToken cancellationToken)
         {
             var name = GetMandatorySetting(providerSettings, "name");
@@ -40,18 +45,11 @@
                 settings.EnvironmentVariables.Add(new Landedex.Models.SimpleVariable { Name = ev.Key, Value = ev.Value });
             }
             // Example: variables A=1 with settings name=prod, a=2, B=3 give A=2 and B=3, and the
-            // existing variable keeps its spelling A.
+            // existing variable keeps its spelling A. Variables Path=x and PATH=y with setting path=z
+            // give Path=z and PATH=z.
             foreach (var prot in providerSettings.Where(s => !string.Equals(s.Key, "name", StringComparison.OrdinalIgnoreCase)))
             {
-                var ev = settings.EnvironmentVariables.SingleOrDefault(ev2 => string.Equals(ev2.Name, prot.Key, StringComparison.OrdinalIgnoreCase));
-                if (ev != null)
-                {
-                    ev.Value = prot.Value;
-                }
-                else
-                {
-                    settings.EnvironmentVariables.Add(new Landedex.Models.SimpleVariable { Name = prot.Key, Value = prot.Value });
-                }
+                OverrideVariable(settings, prot.Key, prot.Value);
             }
 
             if (!await jobHubClient.StartEnvironmentDeployment(context.JobId, name, settings))
@@ -59,5 +57,27 @@
                 throw new InvalidOperationException(string.Format("Environment \"{0}\" name not found or access denied.", name));
             }
         }
+
+        /// <summary>
+        /// Sets the value of every variable with the given name, ignoring case, or appends a new one.
+        /// </summary>
+        private static void OverrideVariable(Landedex.Models.DeploymentSettingsModel settings, string name, string value)
+        {
+            var matches = settings.EnvironmentVariables
+                .Where(ev => string.Equals(ev.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                settings.EnvironmentVariables.Add(new Landedex.Models.SimpleVariable { Name = name, Value = value });
+                return;
+            }
+
+            // Updating only one spelling would leave a stale value under the other.
+            foreach (var match in matches)
+            {
+                match.Value = value;
+            }
+        }
     }
 }
